On the asset detail page, the only way to add existing image files as screenshots by hand is to drag them onto the preview, which is awkward when the file manager covers the window. Let users copy image files and press Ctrl+V on the page, right after it opens and without clicking first. The rule for acceptable files should match dropping. Pasting text into an editor should keep working.

Today the page only knows about files through a drag. DroppedImages takes a DragEventArgs and reads e.Data, so its check is tied to the drag event although it really only needs the data object behind it. The constructor hooks Loaded to sync from the library and does nothing about keyboard commands, so Ctrl+V with copied files has no effect here. The clipboard offers files in the same FileDrop format as a drag, so the existing rule can serve both once it accepts a data object.

I split the check out as ImageFiles, which takes the data object, and leave DroppedImages as a thin call with e.Data, so its callers need no change. For the key I bind ApplicationCommands.Paste on the page instead of watching for Ctrl+V in a key handler. The command already carries the gesture, and an editable text box answers it before it reaches the page, so text pasting in the title or note should be untouched. The price is that the page consumes a paste it cannot use; if the main window ever binds paste itself, that needs checking.

A command on the page only arrives when keyboard focus is inside it. A page is not focusable by default, and after navigation focus probably still sits on whatever opened it. So the page becomes focusable and takes focus on each Loaded, next to the sync. I keep it out of the tab order and give it no focus visual, so it adds no tab stop and draws no frame. The application registers the page as a singleton, so the binding is added once, while Loaded covers every visit.

Take a clipboard holding shot.png, assuming IsScreenshotFile accepts that extension. At present Ctrl+V on the page leads nowhere; with the binding, ImageFiles returns a one-element array and AddScreenshotFilesAsync receives it. With shot.png and notes.txt copied together, All fails, the result is null and nothing is added, exactly as for a mixed drop. Copied pixels without a file are not FileDrop data, so they are ignored too; turning them into files is a separate feature.

Two cases are particular to pasting. The shortcut works across the page, not just over the preview, so I require a current Item before reading anything. Reading the clipboard can also throw an ExternalException while another program holds it open, and in an async void handler that would go unhandled, so I catch it around the read only and let the paste do nothing. Failures from adding the files still surface as they do for a drop. Tests should pin down that ImageFiles accepts an all-image set and refuses mixed, empty and non-file data, and a manual check should confirm pasting right after opening the page and pasting text into the title editor.

@@ -28,7 +28,18 @@
 
         // Loaded can fire again each time the page is re-entered, so the sync runs on every visit,
         // not only once.
-        Loaded += (_, _) => ViewModel.SyncFromLibrary();
+        Loaded += (_, _) =>
+        {
+            ViewModel.SyncFromLibrary();
+            Focus();
+        };
+
+        // Paste only reaches the page while focus is inside it, so the page itself can hold focus,
+        // without becoming a tab stop or drawing a focus frame.
+        Focusable = true;
+        FocusVisualStyle = null;
+        KeyboardNavigation.SetIsTabStop(this, false);
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, OnPasteExecuted));
     }
 
     public AssetDetailViewModel ViewModel { get; }
@@ -218,10 +229,35 @@
     /// Returns the paths only if every dropped file passes IsScreenshotFile; non-file data, an
     /// empty drop or any mixed set gives null.
     /// </summary>
-    private static string[]? DroppedImages(DragEventArgs e)
-    {
-        if (!e.Data.GetDataPresent(DataFormats.FileDrop)
-            || e.Data.GetData(DataFormats.FileDrop) is not string[] files
+    private static string[]? DroppedImages(DragEventArgs e) => ImageFiles(e.Data);
+
+    /// <summary>Adds image files copied to the clipboard, under the same rule as a drop.</summary>
+    private async void OnPasteExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        string[]? files = null;
+        try
+        {
+            if (ViewModel.Item is not null && System.Windows.Clipboard.GetDataObject() is { } data)
+            {
+                files = ImageFiles(data);
+            }
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program is holding the clipboard; the paste does nothing.
+        }
+
+        if (files is not null)
+        {
+            await ViewModel.Library.AddScreenshotFilesAsync(files);
+        }
+    }
+
+    /// <summary>The file check shared by drop and paste.</summary>
+    private static string[]? ImageFiles(System.Windows.IDataObject data)
+    {
+        if (!data.GetDataPresent(DataFormats.FileDrop)
+            || data.GetData(DataFormats.FileDrop) is not string[] files
             || files.Length == 0
             || !files.All(AssetLibraryViewModel.IsScreenshotFile))
         {
